CallGridReport does not honour its arguments on a refresh: the rows come from the first load's parameter values while the printed header takes the dates just passed. A second first load adds the five parameters to the shared command again. A refresh whose query fails leaves dsReport empty, and a preview that fails leaves it holding print-formatted rows. Make every call query with its own arguments, and keep dsReport as the last successful result through failed refreshes and previews. The browse layout stays as chosen on first load; dsPrint may hold the printed rows afterwards.

CallGridReport has two branches that do nearly the same work. The first-load branch sets the command text, adds five parameters to the static cmd, runs it, names the tables, builds the display copy and appends the header table. The refresh branch repeats everything from the query onwards but never touches the parameters. So the arguments of a refresh reach the g_ fields and CreateTableInfo, but not the query.

That split gives a result that contradicts itself. Suppose the first load runs from 1 January 2024 to 31 January 2024. The parameters @ctTuNg and @ctDenNg become "20240101" and "20240131". If a refresh then passes 1 February to 29 February 2024, the present lines execute cmd with the January strings, while CreateTableInfo receives the February dates. The detail rows and totals belong to January under a February header. Ctrl+R passes the saved values back, so it does not show this unless something else has refreshed with new arguments, but the method accepts arguments and silently drops them.

The opposite problem sits in the first-load branch. It calls cmd.Parameters.Add five times without clearing, and cmd is static. A second first load in the same process therefore leaves ten parameters, each name twice. SqlCommand accepts the additions, and the failure probably comes from the server, which does not take the same variable declared twice. Whether the report is opened twice in one process depends on how the host loads it, which still has to be checked, but nothing in these lines protects against it.

The third weakness is what happens to dsReport on failure. The refresh branch starts with dsReport.Tables.Clear() and only then runs the query. If the query throws, the grid still shows the old rows, but dsReport has no tables. The next F7 reads dsReport.Tables[1] in its very first line and throws an index exception, even though the user is looking at a full grid.

F7 has the same kind of flaw. It takes a snapshot into dsPrint, rewrites dsReport for printing, previews it, and copies the snapshot back at the end. An exception anywhere between the rewriting and the last line skips the restore. dsReport then keeps indented codes and names and the filtered set of rows, and the next F7 takes its snapshot from that.

All of these have one cause: dsReport and cmd are changed in stages, and their correctness depends on every stage finishing. I want dsReport to change in exactly one way, by assignment of a complete result, and cmd to be filled from scratch before each use. The branches then differ only in what they really differ in, namely whether the grid is created or given a new source.

So I move the query into one method, LoadReport, which sets the command text, clears the parameters, adds the five again, runs the command, names the two tables and appends the header table. It works on a local data set and returns it. CallGridReport assigns the return value to dsReport, so if the query fails, or returns fewer than two tables, the exception leaves before the assignment and the previous result stays.

A smaller remedy would be to assign new parameter values inside the refresh branch. That fixes the dates but leaves two copies of the loading code, the double Add on a repeated first load, and the early clear. Clearing and refilling on every call covers both the refresh and the repeated first load with the same lines, and the cost of rebuilding five parameters is nothing next to the query.

The dates go into LoadReport as DateTime, from g_TuNg and g_DenNg, which CallGridReport has just set by casting its arguments. The present parameter lines test the argument's text for emptiness and then cast it to DateTime. Since the cast at the top of the method already rejects anything that is not a date, the empty branch never applies, and the plain yyyyMMdd format yields the same string for every value that gets that far.

The display copy is the other duplicated block. It copies the detail table, renames it and, in style 2, shows ma_sp where ma_vt is blank. I put it in CreateDisplayTable, which takes the table and the style. For a style 2 row with ma_vt "  " and ma_sp "SP01", the grid shows "SP01" as it does now, and dsReport keeps the two spaces because only the copy is written. In style 1 the blank remains blank, also as now.

The style itself stays a first-load decision. kindStyleReport is set only there, and the grid gets its columns from fieldShow when it is created. Letting a refresh switch the style would total a column that the existing layout may not have, so a refresh keeps the layout and I say so in the method's summary. It is set after the load, as today, so a failed first load does not change it.

For F7, a try/finally around the existing sequence would restore dsReport, but it keeps the odd arrangement where the live data is rewritten and the copy is the safe one. Turning the roles around is simpler: dsPrint is still taken as a copy, and then the filter copy, the row formatting, the preview and the filter reset all work on dsPrint. Nothing has to be restored. The visible side effect is that dsPrint holds the printed rows afterwards instead of the snapshot; other code that reads dsPrint after a preview is improbable, but worth a search.

The formatting rules keep their order, because the order matters. A dated row with ma_vt "" and ma_sp "SP01" first becomes three spaces, still trims to empty, and ends as "SP01" without indentation. A dated row with ma_vt "VT01" ends as "   VT01". Both results are the same under the new loop. What differs is the aftermath: if the preview throws, dsReport now still has "VT01", where today it is left with "   VT01". The comments on cmd, dsPrint and the refresh handler describe the old arrangement, so they change too.

Tests should pin down the state rather than the look. After a refresh with other dates, cmd should hold exactly five parameters with the new date strings, and the header table should carry the same dates. Two first loads in a row should also leave five. With a query that throws during a refresh, dsReport should still have its three tables, and with a preview that throws, its detail rows should equal those from before F7. An ordinary preview should print the same cells as now for dated, blank and total rows.

@@ -3,8 +3,8 @@
  * dialog, titled from the command's menu row. CallGridReport executes the command's stored
  * procedure, names the returned tables and shows the detail rows in a FormBrowse grid with a
  * totals row. F7 previews a print-formatted copy of the grid's rows, and Ctrl+R reruns the query.
- * The first call must pass isFirstLoad true, because only that path fills cmd's parameters and
- * creates oBrowse, and later refreshes reuse both through static fields.
+ * The first call must pass isFirstLoad true, because only that path creates oBrowse, which later
+ * refreshes reuse through a static field. Every call queries with its own arguments.
  */
 using System;
 using System.Data;
@@ -25,8 +25,8 @@
         /// </summary>
         public static DataSet dsReport = new DataSet();
         /// <summary>
-        /// Snapshot that F7 takes before it rewrites dsReport for printing, then copies back
-        /// afterwards.
+        /// Copy of dsReport that F7 filters, formats and previews; dsReport itself is never
+        /// rewritten for printing.
         /// </summary>
         public static DataSet dsPrint = new DataSet();
         public static DataSet dsReport_Ct = new DataSet();
@@ -35,9 +35,8 @@
         public static FrmLoc _frmLoc;
 
         /// <summary>
-        /// One command shared by all calls: parameters are added only on the first load, so a
-        /// refresh re-executes the same text and parameter values regardless of the arguments
-        /// passed.
+        /// One command shared by all calls: LoadReport sets its text and replaces its parameters
+        /// before each query, so it always carries the arguments of the latest call.
         /// </summary>
         private static SqlCommand cmd = new SqlCommand();
         public static DataRow commandInfo; //information about current command (Module, SubModule, Command)
@@ -84,7 +83,8 @@
         }
         /// <summary>
         /// Saves every argument in the g_ fields so the Ctrl+R handler can call back with the same
-        /// values.
+        /// values. A refresh queries with the arguments it is given, but keeps the browse layout
+        /// that kindReport selected on the first load.
         /// </summary>
         public static void CallGridReport(bool isFirstLoad, String ma_vt_nhom_vt, object ctTuNg, object ctDenNg, String filter,String strCondition,bool kindReport)
         {
@@ -94,46 +94,15 @@
             g_ma_vt_nhom_vt = ma_vt_nhom_vt;
             g_strCondition = strCondition;
             g_kindReport = kindReport;
+            // When the query fails, the exception leaves here before dsReport or the grid has
+            // changed, so both still show the previous result.
+            dsReport = LoadReport(ma_vt_nhom_vt, g_TuNg, g_DenNg, filter, strCondition);
             if (isFirstLoad)
             {
-                // The procedure name comes from the command row, and the five parameters are
-                // passed by position in this order.
-                cmd.CommandText = "Exec " + commandInfo["store_proc"] + " @ma_vt_nhom_vt, @ctTuNg, @ctDenNg, @filter, @condition";
-                cmd.Parameters.Add("@ma_vt_nhom_vt", SqlDbType.VarChar, 52).Value = ma_vt_nhom_vt;
-                // Dates are sent as eight-digit year, month, day strings.
-                cmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctTuNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ctTuNg);
-                cmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctDenNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ctDenNg);
-                cmd.Parameters.Add("@filter", SqlDbType.VarChar, 4000).Value = filter;
-                cmd.Parameters.Add("@condition", SqlDbType.VarChar, 4000).Value = strCondition;
-                // The procedure must return at least two result sets, or the table renaming below
-                // throws.
-                dsReport = StartupBase.SysObj.ExcuteReader(cmd);
-                dsReport.Tables[0].TableName = "tbtong";
-                dsReport.Tables[1].TableName = "tbDetail";
-                DataTable tbDetail = dsReport.Tables[1].Copy();
-                tbDetail.TableName = "tbDetail";
-
-                // The grid binds to this copy, so replacing blank ma_vt with ma_sp changes only
-                // what is displayed, not dsReport's tbDetail that F7 prints.
-                DataTable tbDetail_NgoaiTe = dsReport.Tables[1].Copy();
-                tbDetail_NgoaiTe.TableName = "tbDetail_NgoaiTe";
-                // Adds the one-row header table as the third table in dsReport.
-                dsReport.Tables.Add(CreateTableInfo(ctTuNg, ctDenNg).Copy());
                 kindStyleReport = kindReport ? 1 : 2; 
-                if (kindStyleReport == 2)
-                {
-                    // In style 2 a row with an empty or whitespace-only ma_vt shows its ma_sp
-                    // value instead.
-                    for (int i = 0; i < tbDetail_NgoaiTe.Rows.Count; i++)
-                    {
-                        if (tbDetail_NgoaiTe.Rows[i]["ma_vt"].ToString().Trim() == "")
-                        {
-                            tbDetail_NgoaiTe.Rows[i]["ma_vt"] = tbDetail_NgoaiTe.Rows[i]["ma_sp"];
-                        }
-                    }
-                }
+                DataTable tbDisplay = CreateDisplayTable(dsReport.Tables["tbDetail"], kindStyleReport);
                 // Column layout comes from fieldShow for the current style.
-                oBrowse = new LorlaNor.SM.FormBrowse.FormBrowse(StartupBase.SysObj, tbDetail_NgoaiTe.DefaultView, fieldShow(kindStyleReport, 1));
+                oBrowse = new LorlaNor.SM.FormBrowse.FormBrowse(StartupBase.SysObj, tbDisplay.DefaultView, fieldShow(kindStyleReport, 1));
                 oBrowse.F7 += new LorlaNor.SM.FormBrowse.FormBrowse.GridKeyUp_F7(oBrowse_F7);
                 oBrowse.CTRL_R += new LorlaNor.SM.FormBrowse.FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);                
                 oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
@@ -146,26 +115,8 @@
             {
                 // Refresh path: the grid gets the new copy as its data source, and existing
                 // summary definitions are cleared before the totals below are added again.
-                dsReport.Tables.Clear();
-                dsReport = StartupBase.SysObj.ExcuteReader(cmd);
-                dsReport.Tables[0].TableName = "tbtong";
-                dsReport.Tables[1].TableName = "tbDetail";
-                DataTable tbDetail = dsReport.Tables[1].Copy();
-
-                DataTable tbDetail_NgoaiTe = dsReport.Tables[1].Copy();
-                tbDetail_NgoaiTe.TableName = "tbDetail_NgoaiTe";
-                if (kindStyleReport == 2)
-                {
-                    for (int i = 0; i < tbDetail_NgoaiTe.Rows.Count; i++)
-                    {
-                        if (tbDetail_NgoaiTe.Rows[i]["ma_vt"].ToString().Trim() == "")
-                        {
-                            tbDetail_NgoaiTe.Rows[i]["ma_vt"] = tbDetail_NgoaiTe.Rows[i]["ma_sp"];
-                        }
-                    }
-                }
-                dsReport.Tables.Add(CreateTableInfo(ctTuNg, ctDenNg).Copy());
-                oBrowse.frmBrw.oBrowse.DataSource = tbDetail_NgoaiTe.DefaultView;
+                DataTable tbDisplay = CreateDisplayTable(dsReport.Tables["tbDetail"], kindStyleReport);
+                oBrowse.frmBrw.oBrowse.DataSource = tbDisplay.DefaultView;
                 oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                 oBrowse.UpdateSumaryFields();
             }            
@@ -198,6 +149,55 @@
             }                 
         }
         /// <summary>
+        /// Runs the command's stored procedure with the given arguments and returns a new result:
+        /// tbtong, tbDetail and the tableInfo header table for the same dates. It does not touch
+        /// dsReport or the grid.
+        /// </summary>
+        private static DataSet LoadReport(String ma_vt_nhom_vt, DateTime tuNg, DateTime denNg, String filter, String strCondition)
+        {
+            // The procedure name comes from the command row, and the five parameters are
+            // passed by position in this order.
+            cmd.CommandText = "Exec " + commandInfo["store_proc"] + " @ma_vt_nhom_vt, @ctTuNg, @ctDenNg, @filter, @condition";
+            // cmd is shared, so the parameters of the previous call have to go first.
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@ma_vt_nhom_vt", SqlDbType.VarChar, 52).Value = ma_vt_nhom_vt;
+            // Dates are sent as eight-digit year, month, day strings.
+            cmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = string.Format("{0:yyyyMMdd}", tuNg);
+            cmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = string.Format("{0:yyyyMMdd}", denNg);
+            cmd.Parameters.Add("@filter", SqlDbType.VarChar, 4000).Value = filter;
+            cmd.Parameters.Add("@condition", SqlDbType.VarChar, 4000).Value = strCondition;
+            // The procedure must return at least two result sets, or the table renaming below
+            // throws.
+            DataSet dsResult = StartupBase.SysObj.ExcuteReader(cmd);
+            dsResult.Tables[0].TableName = "tbtong";
+            dsResult.Tables[1].TableName = "tbDetail";
+            // Adds the one-row header table after the procedure's own tables.
+            dsResult.Tables.Add(CreateTableInfo(tuNg, denNg).Copy());
+            return dsResult;
+        }
+        /// <summary>
+        /// Returns the copy of tbDetail that the grid binds to, so replacing blank ma_vt with ma_sp
+        /// changes only what is displayed, not dsReport's tbDetail.
+        /// </summary>
+        private static DataTable CreateDisplayTable(DataTable tbDetail, int kindReport)
+        {
+            DataTable tbDetail_NgoaiTe = tbDetail.Copy();
+            tbDetail_NgoaiTe.TableName = "tbDetail_NgoaiTe";
+            if (kindReport == 2)
+            {
+                // In style 2 a row with an empty or whitespace-only ma_vt shows its ma_sp
+                // value instead.
+                foreach (DataRow row in tbDetail_NgoaiTe.Rows)
+                {
+                    if (row["ma_vt"].ToString().Trim() == "")
+                    {
+                        row["ma_vt"] = row["ma_sp"];
+                    }
+                }
+            }
+            return tbDetail_NgoaiTe;
+        }
+        /// <summary>
         /// Returns 0 for null or text that does not parse; a DBNull value gives an empty string and
         /// therefore 0.
         /// </summary>
@@ -215,42 +215,40 @@
             if (dsReport.Tables[1].Rows.Count == 0) return;
             dsPrint = dsReport.Copy();
             ReportManager report = new ReportManager(StartupBase.SysObj, commandInfo["rep_file"].ToString(),kindStyleReport);            
-            // dsReport is passed by ref so tbDetail can be rebuilt from the grid's current
-            // filtered view before formatting.
-            SysFunc.DSCopyWithFilter(oBrowse.frmBrw.oBrowse, ref dsReport, "tbDetail");
-            for (int i = 0; i < dsReport.Tables["tbDetail"].Rows.Count; i++)
+            // dsPrint is passed by ref so its tbDetail can be rebuilt from the grid's current
+            // filtered view before formatting. dsReport stays the unmodified query result, even
+            // when the preview throws.
+            SysFunc.DSCopyWithFilter(oBrowse.frmBrw.oBrowse, ref dsPrint, "tbDetail");
+            foreach (DataRow row in dsPrint.Tables["tbDetail"].Rows)
             {
                 // Rows with a document date are indented three spaces. Because this runs before
                 // the blank check below, a dated row with empty ma_vt becomes three spaces, still
                 // trims to empty, and then gets its ma_sp unindented.
-                if (dsReport.Tables["tbDetail"].Rows[i]["ngay_ct"].ToString().Trim() != "")
-                {
-                    dsReport.Tables["tbDetail"].Rows[i]["ten_vt"] = "   " + dsReport.Tables["tbDetail"].Rows[i]["ten_vt"];
-                    dsReport.Tables["tbDetail"].Rows[i]["ten_vt2"] = "   " + dsReport.Tables["tbDetail"].Rows[i]["ten_vt2"];
-                    dsReport.Tables["tbDetail"].Rows[i]["ma_vt"] = "   " + dsReport.Tables["tbDetail"].Rows[i]["ma_vt"];
+                if (row["ngay_ct"].ToString().Trim() != "")
+                {
+                    row["ten_vt"] = "   " + row["ten_vt"];
+                    row["ten_vt2"] = "   " + row["ten_vt2"];
+                    row["ma_vt"] = "   " + row["ma_vt"];
                 }
                 // A row whose ten_vt trims and upper-cases to CỘNG: gets fixed labels in both
                 // languages and its ma_vt indented five spaces.
-                if (dsReport.Tables["tbDetail"].Rows[i]["ten_vt"].ToString().Trim().ToUpper() == "CỘNG:")
-                {
-                    dsReport.Tables["tbDetail"].Rows[i]["ten_vt"] = "Cộng:";
-                    dsReport.Tables["tbDetail"].Rows[i]["ten_vt2"] = "Total:";
-                    dsReport.Tables["tbDetail"].Rows[i]["ma_vt"] = "     " + dsReport.Tables["tbDetail"].Rows[i]["ma_vt"];
-                }
-                if (dsReport.Tables["tbDetail"].Rows[i]["ma_vt"].ToString().Trim() == "")
-                {
-                    dsReport.Tables["tbDetail"].Rows[i]["ma_vt"] = dsReport.Tables["tbDetail"].Rows[i]["ma_sp"];
-                }
-            }
-            report.Preview(dsReport);
-            // After the preview, the filter is reset and dsReport is restored from the snapshot,
-            // so the next preview or refresh starts from the unmodified query result.
-            SysFunc.ResetFilter(ref dsReport, "tbDetail");         
-            dsReport = dsPrint.Copy();
-        }
-        /// <summary>
-        /// Reruns the query with the saved values as a refresh, which reuses cmd and the existing
-        /// grid.
+                if (row["ten_vt"].ToString().Trim().ToUpper() == "CỘNG:")
+                {
+                    row["ten_vt"] = "Cộng:";
+                    row["ten_vt2"] = "Total:";
+                    row["ma_vt"] = "     " + row["ma_vt"];
+                }
+                if (row["ma_vt"].ToString().Trim() == "")
+                {
+                    row["ma_vt"] = row["ma_sp"];
+                }
+            }
+            report.Preview(dsPrint);
+            SysFunc.ResetFilter(ref dsPrint, "tbDetail");
+        }
+        /// <summary>
+        /// Reruns the query with the saved values as a refresh, which refills cmd from them and
+        /// keeps the existing grid.
         /// </summary>
         public static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
